If the race finishes while the medal sprite is still changing from one medal to the next, the change is lost and the panel never brings up the medal for the final place. The panel should always end on the medal that matches the player's current place, including when the place changes again during the animation. The medal at the finish is the result the player looks at.

A medal change happens in two halves. Refresh sets m_CurrentMedal to the new medal at once and starts the sprite running backwards. Only when that run ends does the callback passed to WaitUntilFinished load the new UV rectangle and play forward. Between those moments the field claims a medal that the sprite does not carry yet. EvGameFinished calls StopAllCoroutines in exactly that state, so the callback never runs. The Refresh(0f) that follows compares medalCurrent with m_CurrentMedal, finds them equal and does nothing.

Take m_CurrentMedal at Gold and a place change that makes medalCurrent Silver. The field becomes Silver, the sprite reverses with the gold rectangle, and the race ends before the callback. Today the final refresh sees Silver against Silver, Revert stays true and the silver rectangle is never sent. With the new behaviour the finish handler knows a swap is outstanding, loads silver immediately and plays it forward, and the refresh after it correctly has nothing left to do.

The same gap shows in a quieter form when the medal changes twice in quick succession. Each callback holds the rectangle from its own Refresh call, so with Gold to Silver to Bronze the first callback to run can bring up silver although m_CurrentMedal is already Bronze. Looking the rectangle up at swap time, from m_CurrentMedal, means whichever callback runs first loads bronze. A second callback may still replay the forward animation, but with the right medal, so I leave that alone.

I considered resetting m_CurrentMedal to the previously loaded medal at the finish, so that the existing comparison would restart the swap. That fails for Gold to Silver to Gold: the loaded medal and the wanted one are both Gold, no restart happens, and the sprite stays reversed. A flag saying that a swap is outstanding covers this case, because it does not depend on which medals are involved. Moving the second half into its own method lets both the callback and the finish handler use it, and completing it directly avoids waiting on an animation that may already have run out.

The finish handler has to complete the swap before it refreshes. If the place also changes at that very moment, the refresh then starts a fresh swap after StopAllCoroutines, and its callback survives; the earlier medal may be seen briefly while it reverses, but the last one wins. When no swap is outstanding, the finish behaves as it does now. The program creates this panel with ShowMedal set to true, so the medal really is on screen. A test should finish the race during the reverse run and check that Revert is false and the UVs belong to the final medal, then repeat that for Gold to Silver to Gold.

@@ -112,16 +112,12 @@
 
 			if(medalCurrent != m_CurrentMedal)
 			{
-				Vector2 uvStart = new Vector2();
-				Vector2 uvEnd = new Vector2();
-				
-				m_Data.GetMedalUV(medalCurrent, out uvStart, out uvEnd);
-
 				m_CurrentMedal = medalCurrent;
+				m_bMedalSwapPending = true;
 
 				// Toggling enabled with Revert set restarts the sprite animation backwards. When
-				// it finishes, the callback loads the new medal's UV rectangle, captured from this
-				// call, and plays it forward.
+				// it finishes, SwapMedal loads the UV rectangle of the medal that is current by
+				// then and plays it forward.
 				SpriteMedal.enabled = false;
 				SpriteMedal.Revert = true;
 				SpriteMedal.enabled = true;
@@ -130,14 +126,7 @@
 					SpriteMedal.WaitUntilFinished(
 						delegate(GUICtrlAnim anim)
 					{
-						anim.enabled = false;
-						
-						anim.SendMessage("SetUvStart", uvStart);
-						anim.SendMessage("SetUvEnd", uvEnd);
-						anim.SendMessage("RefreshUV");
-						
-						anim.Revert = false;
-						anim.enabled = true;
+						SwapMedal(anim);
 					}
 						));
 			}
@@ -152,6 +141,13 @@
 	EvGameFinished(float theTime, SailboatLevelInfo coLevelInfo)
 	{
 		StopAllCoroutines();
+
+		// The callback of a running medal change has just been stopped, so complete it here.
+		if(m_bMedalSwapPending)
+		{
+			SwapMedal(SpriteMedal);
+		}
+
 		Refresh(0f);
 	}
 	
@@ -176,7 +172,28 @@
 	/// medal does.
 	/// </summary>
 	private Medal m_CurrentMedal = Medal.Gold;
+	// True from the start of the reversed animation until the new medal is loaded.
+	private bool m_bMedalSwapPending = false;
 	private int m_nOldPosition = -1;
+
+	private void
+	SwapMedal(GUICtrlAnim anim)
+	{
+		Vector2 uvStart;
+		Vector2 uvEnd;
+
+		m_bMedalSwapPending = false;
+		m_Data.GetMedalUV(m_CurrentMedal, out uvStart, out uvEnd);
+
+		anim.enabled = false;
+
+		anim.SendMessage("SetUvStart", uvStart);
+		anim.SendMessage("SetUvEnd", uvEnd);
+		anim.SendMessage("RefreshUV");
+
+		anim.Revert = false;
+		anim.enabled = true;
+	}
 
 	#endregion
 }
